Rebuilding a node's child list can corrupt the tree. Passing a node's own `children` back into `SetChildren` silently empties the node. `Reinit` discards the old child list without detaching the old children, so they still report the node as their parent and root. Replacing children in either way should leave every parent link accurate and keep any children that are passed back in.

Both problems come from how a node replaces its whole child list. `SetChildren` first calls `ClearChildren` and only then copies the incoming list with `list?.ToList()`. `children` does not return a snapshot. It returns `m_children.AsReadOnly()`, a live view over the same list. When a caller hands a node its own `children`, for example to reorder or re-set them, `ClearChildren` removes every entry from `m_children`. The wrapper then reads as empty, and the copy taken afterwards is empty too. Take a command f with children [a, b]. `f.SetChildren(f.children)` leaves f with an empty list, clears the parent of a and b, and f's code drops from "f:a,b" to "f:". The problem is only the ordering. If the copy is taken before anything is detached, the call produces f with [a, b], and both point back at f.

Taking the copy first is enough. Children that appear in both the old and new lists briefly lose their parent in `ClearChildren`, and `RefreshChildrenParent` restores it. Children that are only in the old list stay detached, as they are today. A list that belongs to another node behaves as before, because I do not want to start detaching children from other parents here. Callers such as CardCommand pass another node's `children` into `SetChildren`, and that behaviour should not shift under them.

`Reinit` has the opposite weakness. It sets `m_children = null` directly and never tells the old children they were dropped. Each of them keeps `parent` pointing at the reinitialised node. As a result, `GetParents` and `root` still climb into a tree that no longer holds them, and `EnumIndices` falls back to index 0 because the lookup in the parent's list finds nothing. Take a node parsed from "f:a,b" and reinitialised with "g:c". Today a still has that node as its root, and its index path reads "0/0". After the fix, a's parent is null and a is its own root with path "0". CardCommand calls `Reinit` on nodes that already exist, so this is a real path. The helper that `SetChildren` uses already does this detaching correctly. Calling `ClearChildren` before nulling the list keeps the existing rule that `Reinit` leaves `m_children` null, so the node is not a group unless the new code adds children.

Edge cases: a node with no child list makes `ClearChildren` a no-op. Empty code still returns before anything is touched. Passing null to `SetChildren` still ends with `m_children` null. The doc comments on both members describe the old order, so they need updating to match.

A test should pin down three things. First, `SetChildren(node.children)` keeps the same children in the same order with the right parents. Second, after `Reinit`, every former child has a null parent and is its own root. Third, the new children produced by `Reinit` point at the node.

@@ -45,14 +45,17 @@
 		public virtual ReadOnlyCollection<T> children { get { return m_children?.AsReadOnly(); } }
 
 		/// <summary>
-		/// Existing children are detached first, then the list is copied so later changes to the
-		/// caller's list do not reach this node, and each new child is pointed at this node. A null
-		/// list leaves m_children null, so the node stops being a group.
+		/// The list is copied before anything is detached, because a caller may pass this node's
+		/// own children, which is a live view that detaching would empty. Then existing children
+		/// are detached and each new child is pointed at this node; later changes to the caller's
+		/// list do not reach this node. A null list leaves m_children null, so the node stops
+		/// being a group.
 		/// </summary>
 		public void SetChildren(IList<T> list)
 		{
+			var newChildren = list?.ToList();
 			ClearChildren();
-			m_children = list?.ToList();
+			m_children = newChildren;
 			RefreshChildrenParent();
 		}
 
@@ -326,13 +329,17 @@
 		}
 
 		/// <summary>
-		/// Clears children and the command flag, then rebuilds the node from Split's pieces; empty
-		/// code leaves the node unchanged. Child pieces recurse through AddChild(string), which
-		/// ignores empty text. PostInit runs last, so it sees the finished node.
+		/// Detaches and drops the children and clears the command flag, then rebuilds the node
+		/// from Split's pieces; empty code leaves the node unchanged. Former children get a null
+		/// parent, so they no longer reach this node through GetParents or root. Child pieces
+		/// recurse through AddChild(string), which ignores empty text. PostInit runs last, so it
+		/// sees the finished node.
 		/// </summary>
 		public virtual void Reinit(string code)
 		{
 			if(StringExtension.IsNullOrEmpty(code))return;
+			// Old children must lose their parent link before the list is dropped.
+			ClearChildren();
 			m_children = null; 
 			isCommand = false;
 			foreach(var t in Split(code))
